The rocket only ever damages the one enemy it was aimed at. Enemies bunched around the impact point take nothing, even though the rocket plays an explosion sound and shows an explosion effect there. We want an optional area effect. A configurable radius around the impact should also hurt other active enemies inside it, with a configurable share of the direct-hit damage. Enemies hit this way should be damaged once, not again on top of the direct hit. With the radius left at its default of zero, rockets must behave exactly as they do today.

When the rocket reaches its target position, Move plays TheAudio.Instance_So.Explosion() and looks the enemy up again from m_tranTarget. If that enemy is still active, it calls HitButllet with m_PlayerShotMe.m_iDamBullet. It then asks ObjectPolling for the rocket explosion at the impact point and deactivates itself. The damage is strictly single-target: only m_theEnemy is ever passed to HitButllet. Nothing in the class looks at what else is near the impact point. The weapon presents itself as an explosive but plays like a bullet that takes longer to arrive. That gap is what I want to close, as an opt-in option.

I will add two public, inspector-tunable fields. m_fSplashRadius is the radius in world units around the impact point, with a default of 0. m_fSplashDamRatio is the share of the direct-hit damage each splashed enemy takes, with a default of 0.5. The splash code returns immediately when the radius is zero or less. Every existing rocket prefab therefore keeps its current behaviour until someone sets a radius. That includes the one configured by setting m_iDam on TheRocket through Add<TheRocket>. ThePlayer keeps setting m_tranTarget and m_PlayerShotMe as it does now, and nothing about those fields changes.

To find nearby enemies I will use Physics2D.OverlapCircleAll on the rocket's position with the radius. It lives in UnityEngine, which the class already imports, and it fits the 2D setup the file already assumes (Vector2.MoveTowards, rotation about Vector3.forward). For each returned collider I look up TheEnemy with GetComponentInParent rather than GetComponent. That method checks the collider's own object first, so it also works when the collider sits on a child of the enemy. This only finds enemies that carry a 2D collider. The enemies probably do, since they are hit by bullets, but that still has to be checked on the enemy prefabs. The code suggests another route: keep a list of enemies somewhere and measure distances by hand. That would mean touching spawner code outside this class, so the physics query is the smaller and more local choice.

There are two double-counting risks. First, the direct target is almost certainly inside the circle, and it has already taken full damage. I exclude it by comparing against m_theEnemy, which Move has just refreshed on impact. This also works when the direct hit killed the target and deactivated it. Second, one enemy with several colliders would show up several times in the overlap result. I keep a reusable List of enemies already splashed during this impact, clear it at the start, and skip anything already in it. The list needs System.Collections.Generic, so that import comes with the change. I reuse one list instead of allocating per impact because rockets are pooled and fire repeatedly.

Splashed enemies also go through the same activeSelf check as the direct hit. That keeps the rule consistent: an inactive enemy is never hit again. The splash runs after the direct hit and before the explosion effect and SetActive(false). While it runs, m_tranThis.position still equals the impact point, and the rocket is still active.

The splash damage is Mathf.RoundToInt(m_PlayerShotMe.m_iDamBullet * m_fSplashDamRatio). If that rounds to zero or below, the splash is skipped entirely, so enemies never get HitButllet(0) calls. For example, take a bullet damage of 10 with a ratio of 0.5 and a radius of 1.5, and a second enemy 1 unit from the impact. Today the target takes 10 and the neighbour takes 0. Afterwards the target still takes 10 exactly once, and the neighbour takes 5. With a ratio of 0.04 the product is 0.4, which rounds to 0, so only the target is hit, just as today. With the default radius of 0 the method returns at once, and the outcome is identical to the present code for any damage.

A target destroyed in flight is an edge case. The rocket still flies to the last known position, and m_theEnemy becomes null on impact, so no direct hit lands. In that case the splash excludes nothing and damages whatever active enemies sit around that spot. For an explosive that seems right. The fallback comment already explains this, and it stays true.

The class header comment describes the arrival behaviour, so it has to mention the splash as well. I will also add a short comment at the call site in Move saying that the direct target is skipped. Names used elsewhere stay as they are: m_tranTarget, m_PlayerShotMe, m_iDam and the Update/Move flow. The new fields are public only so designers can set them per prefab.

A play-mode test should place a target and a second enemy within the radius and fire a rocket with a known m_iDamBullet. It should assert that the target loses the full damage once and the neighbour loses the rounded share. A second case with radius 0 should confirm that the neighbour is untouched. A third should put an enemy with two colliders in range and confirm it is hit only once.

@@ -1,9 +1,11 @@
 /*
  * Steers a rocket toward a target each frame while the game is in the Playing state, turning its
  * nose toward the target as it goes. On arrival it plays the explosion sound and damages the enemy
- * if that enemy is still active. It then shows a rocket explosion from ObjectPolling and
+ * if that enemy is still active. When a splash radius is set, other active enemies near the impact
+ * point also take a share of the damage. It then shows a rocket explosion from ObjectPolling and
  * deactivates itself instead of being destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TheRocket : MonoBehaviour
@@ -19,6 +21,12 @@
     Transform m_tranThis;
     Vector3 m_vMoveDirection;
     float pAngle;
+    // Radius in world units around the impact point in which other active enemies also take
+    // damage. Zero or less keeps the rocket a single-target weapon.
+    public float m_fSplashRadius = 0;
+    // Share of the direct-hit damage dealt to each enemy caught in the splash.
+    public float m_fSplashDamRatio = 0.5f;
+    List<TheEnemy> m_lstSplashHit = new List<TheEnemy>();
 
     void Start()
     {
@@ -56,8 +64,39 @@
             {
                 m_theEnemy.HitButllet(m_PlayerShotMe.m_iDamBullet);
             }
+            // The direct target is skipped here so it is not damaged a second time.
+            Splash(m_PlayerShotMe.m_iDamBullet);
             ObjectPolling.Instance.ShowFireBullet((int)E_EnemyId.Rocket, m_tranThis.position);
             gameObject.SetActive(false);
+        }
+    }
+
+    void Splash(int iDamBullet)
+    {
+        if (m_fSplashRadius <= 0)
+        {
+            return;
+        }
+        int iSplashDam = Mathf.RoundToInt(iDamBullet * m_fSplashDamRatio);
+        if (iSplashDam <= 0)
+        {
+            return;
+        }
+        m_lstSplashHit.Clear();
+        Collider2D[] pHits = Physics2D.OverlapCircleAll(m_tranThis.position, m_fSplashRadius);
+        for (int i = 0; i < pHits.Length; i++)
+        {
+            TheEnemy pEnemy = pHits[i].GetComponentInParent<TheEnemy>();
+            if (pEnemy == null || pEnemy == m_theEnemy || m_lstSplashHit.Contains(pEnemy))
+            {
+                continue;
+            }
+            if (!pEnemy.gameObject.activeSelf)
+            {
+                continue;
+            }
+            m_lstSplashHit.Add(pEnemy);
+            pEnemy.HitButllet(iSplashDam);
         }
     }
 
